Every property change on an aspnet_Users entity that has a PropertyChanged subscriber creates a fresh argument object, although it only carries one of seven fixed property names. Code that updates many tracked or bound users therefore produces steady garbage that serves no purpose. Raising PropertyChanged for the mapped properties should stop allocating per change. Subscribers must still see the same property names at the same moments, derived classes that override or call SendPropertyChanged must keep working, and any other name must still be reported. It is acceptable that handlers receive the same argument object repeatedly.

The path that matters here is the property setter. The class comment describes what each one does: it ignores an assignment that leaves the value unchanged, and otherwise raises PropertyChanging, stores the value and raises PropertyChanged with the property name. Anything the two notification steps cost is paid on every real change of every entity, so that is where a saving counts.

The two notifications are not treated alike today. PropertyChanging uses a single static argument object with an empty name, and its comment says outright that this avoids an allocation per change. SendPropertyChanged does the opposite: once it finds a subscriber, it builds a new PropertyChangedEventArgs from the name it was given, and its own comment admits the difference. The class has already decided that allocation on this path is worth avoiding, but only half of it follows through.

The changed event cannot copy the changing event's solution directly, because its argument has to say which property changed. The set of names is small and fixed, though: ApplicationId, UserId, UserName, LoweredUserName, MobileAlias, IsAnonymous and LastActivityDate. PropertyChangedEventArgs exposes its name for reading only, so an instance built once for a name is just as correct the thousandth time as the first. One static readonly instance per mapped property covers the whole normal traffic of the class.

The tempting route is to let every setter hand its ready-made argument object to a new overload. That avoids any lookup, but SendPropertyChanged(String) is protected and virtual, so it is an extension point. If the setters stopped going through it, a derived class that overrides it would silently stop hearing about changes. I don't know of such a class, and there probably is none, but the saving does not justify that risk. So I keep the string method as the one entry and choose the shared instance inside it.

That makes the cost of the lookup important, since a slow lookup could eat the gain. A dictionary has to hash the name on each call, which means walking all its characters, and a switch over seven strings may well be turned into something similar. I prefer a plain chain of string comparisons. String equality succeeds at once when both sides are the same object, which is the usual case for equal literals in one assembly, and fails at once when the lengths differ.

The names suit that well. Their lengths are 13, 6, 8, 15, 11, 11 and 16 in the order I gave them above, so only MobileAlias and IsAnonymous share a length, and those two differ in their first character. Every miss in the chain is therefore settled almost immediately. I put LastActivityDate first because it is probably the column that changes most often, and the two identifiers last because they are probably assigned once if at all. Order has no effect on the result, only on how many cheap comparisons come before the hit.

Take an entity with one PropertyChanged handler whose LastActivityDate moves to a later time. Under the present code SendPropertyChanged receives "LastActivityDate", sees the subscriber, and creates a new argument object with that name. Do this once on each of 1000 such entities and 1000 short-lived objects have been created just to carry the same text. With the shared instances the first comparison matches, the handler gets the static object whose PropertyName is "LastActivityDate", and the same loop creates none of them.

The other end of the chain is UserId. Today two changes of UserId, on the same entity or on two different ones, give the handler two distinct objects that both report "UserId". Afterwards the chain makes seven comparisons, the last one matches, and both calls deliver the same object, still reporting "UserId". The sender is passed separately as this, so a handler can still tell the two entities apart.

Names outside the seven must not get lost. A derived class may have a property of its own and call SendPropertyChanged("Nickname"), or pass an empty or null name to mean that everything changed. None of these equals any of the literals, and comparing a null string with == is simply false rather than an exception. They all fall through to a newly built argument object, exactly what they get now. Caching unknown names as they arrive would need a growing collection and locking, which is far too much for a case that is probably rare.

An entity without subscribers has to stay as cheap as it is. The null check on PropertyChanged already guards the construction of the arguments, and I keep the lookup inside that same guard. Such an entity therefore performs no string comparison at all; it does the one check and returns. I leave the check itself as it stands, because the way the event is read and invoked is not what causes the garbage.

Sharing raises the question of threads. The instances are created by static field initialisers, which the runtime completes before any of the fields can be read, and they are never reassigned because the fields are readonly. Since the argument objects hold nothing that a handler can alter, two threads raising changes on different entities can use the same instance without any coordination.

What a subscriber could notice is identity. A handler that keeps argument objects and treats each reference as a separate change would now see one reference several times. That would be an odd thing to do, as PropertyName is the useful content, but it is a real difference, so I state it in a summary on the PropertyChanged event where a subscriber would look. The class comment should mention the sharing as well, and the remark about a new object for each change has to go because it stops being true for the mapped names.

The weak spot of this design is that each name is now spelled in the field and in the chain as well as where the setter passes it. A typo in the chain is harmless, since the call merely falls back to allocating with the right name. A field built with the wrong name, or a branch returning the wrong field, is worse: subscribers would be told about another property. That is why I keep field and literal visibly paired and want the pairing covered by a test.

That test should subscribe to PropertyChanged, change each of the seven properties in turn and check that exactly one notification arrives with the matching name. A second one should change the same property twice to different values and assert that both notifications carry the same argument instance, which pins the saving without measuring memory. A third should use a small derived class: one call with a name of its own must arrive under that name, and an override of SendPropertyChanged must still be reached when a mapped property changes.

@@ -4,6 +4,10 @@
  * assignments that leave the value unchanged. Otherwise it raises PropertyChanging, stores the
  * value, and then raises PropertyChanged with the property name, so a tracking DataContext sees
  * the old state before the change and the new state after it.
+ *
+ * Setters are the hot path of this class, so neither notification allocates for a mapped
+ * property: PropertyChanging shares one argument object, and PropertyChanged shares one
+ * argument object per property.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,23 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared instance per mapped property serves every PropertyChanged notification for that
+		// property. The arguments are immutable, so all entities and threads can use them. A new
+		// mapped property needs a field here and a branch in GetChangedEventArgs.
+		private static readonly PropertyChangedEventArgs applicationIdChangedEventArgs = new PropertyChangedEventArgs("ApplicationId");
+		
+		private static readonly PropertyChangedEventArgs userIdChangedEventArgs = new PropertyChangedEventArgs("UserId");
+		
+		private static readonly PropertyChangedEventArgs userNameChangedEventArgs = new PropertyChangedEventArgs("UserName");
+		
+		private static readonly PropertyChangedEventArgs loweredUserNameChangedEventArgs = new PropertyChangedEventArgs("LoweredUserName");
+		
+		private static readonly PropertyChangedEventArgs mobileAliasChangedEventArgs = new PropertyChangedEventArgs("MobileAlias");
+		
+		private static readonly PropertyChangedEventArgs isAnonymousChangedEventArgs = new PropertyChangedEventArgs("IsAnonymous");
+		
+		private static readonly PropertyChangedEventArgs lastActivityDateChangedEventArgs = new PropertyChangedEventArgs("LastActivityDate");
+		
 		private System.Guid _ApplicationId;
 		
 		private System.Guid _UserId;
@@ -175,6 +196,10 @@
 		
 	    public event PropertyChangingEventHandler PropertyChanging;
 		
+	    /// <summary>
+	    /// The argument object is shared between notifications for the same mapped property, so
+	    /// subscribers should rely on its PropertyName and not on its identity.
+	    /// </summary>
 	    public event PropertyChangedEventHandler PropertyChanged;
 		
 	    /// <summary>
@@ -189,13 +214,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the shared arguments for a mapped property. Any other name, such as one passed
+		/// by a derived class, gets a new argument object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			// Plain comparisons avoid hashing the name: equal literals match by reference, and
+			// nearly all other pairs already differ in length. The property expected to change most
+			// often comes first.
+			if ((propertyName == "LastActivityDate"))
+			{
+				return lastActivityDateChangedEventArgs;
+			}
+			if ((propertyName == "UserName"))
+			{
+				return userNameChangedEventArgs;
+			}
+			if ((propertyName == "LoweredUserName"))
+			{
+				return loweredUserNameChangedEventArgs;
+			}
+			if ((propertyName == "MobileAlias"))
+			{
+				return mobileAliasChangedEventArgs;
+			}
+			if ((propertyName == "IsAnonymous"))
+			{
+				return isAnonymousChangedEventArgs;
+			}
+			if ((propertyName == "ApplicationId"))
+			{
+				return applicationIdChangedEventArgs;
+			}
+			if ((propertyName == "UserId"))
+			{
+				return userIdChangedEventArgs;
+			}
+			return new PropertyChangedEventArgs(propertyName);
+		}
+		
 	    protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// Unlike the changing event, a new argument object carrying the property name is
-				// created for each change.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// The lookup stays inside the null check, so an entity without subscribers does not
+				// pay for it.
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
